The distortion effect always works at 800 by 600, whatever size the game's back buffer really is. On a larger back buffer it covers only the top-left part of the screen, and on a smaller one part of it falls outside. The effect should cover the whole back buffer, and should keep doing so if the size changes while the game runs. At 800 by 600 it should look as it does now.

`LoadContent` sets `_screenWidth` to 800 and `_screenHeight` to 600, then uses those two fields for the `RenderTarget2D` and for the `DistortionEffect`. Its own comment says that the draw rectangles use the same fixed size regardless of the real back buffer. With a 1024 by 768 back buffer, an 800 by 600 rectangle drawn from the corner leaves 224 columns on the right and 168 rows at the bottom without the effect. With a 640 by 480 back buffer the target is larger than the screen, so its right and bottom parts are cut off.

The device already knows the right numbers: `PresentationParameters` carries `BackBufferWidth` and `BackBufferHeight`. I prefer those to the current viewport, because a viewport can describe only part of the screen and changes when a render target is bound. Stretching an 800 by 600 target over the screen would also fill it, but it would blur the picture and leave the `DistortionEffect` built for a size that is not the one on screen. Since everything already goes through the two size fields, giving them true values is the smaller change.

Reading the size once in `LoadContent` is not enough, because a switch to full screen or a resized window would bring the same mismatch back. So the target and the `DistortionEffect` get built together in one private helper, which `LoadContent` calls last and `DrawDistortion` calls again when the back buffer no longer matches the stored size. The sprite batch, shader and texture do not depend on the size and stay loaded once. At 1024 by 768 the helper stores 1024 and 768 and builds both objects from them; at 800 by 600 it arrives at exactly the values used today, and later draws find nothing to rebuild.

The old target has to be disposed when it is replaced, or each resize would leave one behind until it is collected. A target should not be disposed while it is bound to the device, so I do the size check right after `DrawDistortion` has called `SetRenderTarget(null)` and before it binds the target again for drawing. The new target keeps the same format and `PreserveContents` usage. A rebuild also produces a new `DistortionEffect`, so any code that holds on to the old object, or to the old target, across a resize would have a stale one; I still have to check whether anything does, and whether settings on the effect are applied again on each draw.

A test needs a graphics device. It should load at 1024 by 768 and check that the target has that size, then change the back buffer to 1280 by 720, draw once, and check that the target follows and the earlier one is disposed. It should also draw twice at an unchanged size and find the same target object both times, so that a rebuild on every frame would be caught.

@@ -33,18 +33,29 @@
 
         public static void LoadContent()
         {
-            // The render target and every draw rectangle use this fixed 800 by 600 size, whatever
-            // the real back buffer size is.
-            _screenWidth = 800;
-            _screenHeight = 600;
+            _content = new ContentManager(BelraDor.Game.Instance.Services);
+            _sprite = new SpriteBatch(BelraDor.Game.Instance.GraphicsDevice);
+            _shockEffect = _content.Load<Effect>("data/Effects/shockwave");
+            _texture = _content.Load<Texture2D>("data/Effects/TransparentTexture");
+            CreateSizedResources();
+        }
 
-            _content = new ContentManager(BelraDor.Game.Instance.Services);
+        // Builds everything that depends on the screen size. The render target and every draw
+        // rectangle use the size of the real back buffer.
+        private static void CreateSizedResources()
+        {
+            PresentationParameters screen = BelraDor.Game.Instance.GraphicsDevice.PresentationParameters;
+            _screenWidth = screen.BackBufferWidth;
+            _screenHeight = screen.BackBufferHeight;
+
+            if (_renderTarget != null)
+            {
+                _renderTarget.Dispose();
+            }
+
             // PreserveContents keeps the target's pixels after it is unbound, so they can still be
             // read when the target is drawn as a texture below.
             _renderTarget = new RenderTarget2D(BelraDor.Game.Instance.GraphicsDevice, _screenWidth, _screenHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            _sprite = new SpriteBatch(BelraDor.Game.Instance.GraphicsDevice);
-            _shockEffect = _content.Load<Effect>("data/Effects/shockwave");
-            _texture = _content.Load<Texture2D>("data/Effects/TransparentTexture");
             _distEffect = new DistortionEffect(_screenWidth, _screenHeight);
         }
 
@@ -53,6 +64,14 @@
             // The target is bound, released and bound again before drawing.
             BelraDor.Game.Instance.GraphicsDevice.SetRenderTarget(_renderTarget);
             BelraDor.Game.Instance.GraphicsDevice.SetRenderTarget(null);
+
+            // The back buffer may have changed size since the last draw. The old target is
+            // unbound at this point, so it can safely be replaced.
+            PresentationParameters screen = BelraDor.Game.Instance.GraphicsDevice.PresentationParameters;
+            if (screen.BackBufferWidth != _screenWidth || screen.BackBufferHeight != _screenHeight)
+            {
+                CreateSizedResources();
+            }
 
             BelraDor.Game.Instance.GraphicsDevice.SetRenderTarget(_renderTarget);
 
